BindMainPanel is one long run of bindings in which the main panel's own wiring is split by two other features: the roll on the transition board and the free economy's perk timers. The ordinary throw sits above them, and the panel's view and charge button sit below. Make the setup readable by feature, so that each can be found and changed alone. This is structure only: every binding must stay the same and be made in the same order.

BindMainPanel currently does three jobs in a row. It binds RequestThrowDiceSignal to its command, then everything for the roll on the transition board, then the signals and mediators of the free economy's perk timers, and only after that MainPanelView and ChargeButtonView. The last two are what the method's name promises, yet they come at the bottom, far from the throw they belong with. Long comments act as section headings inside the body, which is a sign that the sections want to be methods.

I keep in BindMainPanel what belongs to the panel itself: the throw, the panel's view and the charge button that shows the roll's multiplier. The two guests each get a private method, BindTransitionBoardRoll and BindFreeEconomyPerksTimers, called between the throw and the view. The existing comments move up to head those methods, because their content still holds and now describes exactly the body beneath them.

I considered making the two groups further partial methods, in the way BindMainPanel itself is one. That would need declarations in the main context file and calls from there, and it would spread the change for no gain. A partial method without an implementation also has its calls silently dropped, whereas a missing ordinary private method is a compile error. BKGameContext already declares and calls BindMainPanel, so its signature stays and that caller needs nothing new. I also leave MainPanelView and ChargeButtonView after the two calls rather than directly beside the throw. Moving them ahead would probably be harmless, since each is a separate key, but it would change the order, and a purely structural change should not ask anyone to reason about that.

Take MainPanelView as an example. Today it is bound to MainPanelMediator right after PopupFreeEconomyPerksView is bound to PopupFreeEconomyPerksMediator. Afterwards, BindFreeEconomyPerksTimers ends with that popup binding, control returns to BindMainPanel, and the next statement binds MainPanelView to the same mediator. Likewise TransitionMovePlayerFinishedSignal is the first binding after RequestThrowDiceSignal now, and it remains so, because BindTransitionBoardRoll is the first call after the throw and starts with that line.

The main risk is losing or doubling a binding while moving it. MainPanelView and ChargeButtonView must disappear from the end of the timers' group once they stand in BindMainPanel, and both new methods must be called exactly once, since forgetting one would compile and only leave its signals or views unbound at run time. The other risk is a name clash: the class is partial, so another part could already have a parameterless method with one of these names. I chose specific names to make that unlikely, but it still has to be checked by building the whole project.

A test worth having would build the context and check that each group is present: RequestThrowDiceSignal and RequestTransitionDiceThrowSignal each resolve to their own command, OnPerksPopupInitializedSignal yields the same instance twice, and MainPanelView and ChargeButtonView have their mediators. One assertion per group is enough to catch a call that was dropped. No new imports are needed, because every type involved is already used here.

@@ -23,29 +23,38 @@
 
 			commandBinder.Bind<RequestThrowDiceSignal>().To<RequestDiceThrowCommand>();
 
-			// the roll on the transition board between two layouts (its dice come with the layout's transition): the transition
-			// manager (TransitionSequenceMediator, still out) answers the request, the dice show and the player walks the transition's tiles
+			BindTransitionBoardRoll();
+			BindFreeEconomyPerksTimers();
+
+			mediationBinder.Bind<MainPanelView>().To<MainPanelMediator>();
+
+			// the roll's multiplier: the engage button's charge button shows it
+			mediationBinder.Bind<ChargeButtonView>().To<ChargeButtonMediator>();
+		}
+
+		// the roll on the transition board between two layouts (its dice come with the layout's transition): the transition
+		// manager (TransitionSequenceMediator, still out) answers the request, the dice show and the player walks the transition's tiles
+		private void BindTransitionBoardRoll()
+		{
 			injectionBinder.Bind<TransitionMovePlayerFinishedSignal>().ToSingleton();
 			injectionBinder.Bind<ShowTransitionPlayerMoveSignal>().ToSingleton();
 			commandBinder.Bind<RequestTransitionDiceThrowSignal>().To<RequestTransitionDiceThrowCommand>();
 			commandBinder.Bind<ResponseTransitionDiceThrowSignal>().To<ResponseTransitionDiceThrowCommand>();
 			commandBinder.Bind<StartTransitionDiceFlowSignal>().To<TransitionDiceFlowCommand>();
 			commandBinder.Bind<TransitionMovePlayerSignal>().To<TransitionMovePlayerCommand>();
+		}
 
-			// the free economy's perk timers (StartPerksTimersCommand starts their service at the startup): the engage button's timer
-			// button, the timers panel and the perks popup. The missions' login gives the service its timers (RequestMissionsLoginCommand):
-			// the mock's is the mission wheels' timer, which is no free-economy perk, so these views show nothing of it.
+		// the free economy's perk timers (StartPerksTimersCommand starts their service at the startup): the engage button's timer
+		// button, the timers panel and the perks popup. The missions' login gives the service its timers (RequestMissionsLoginCommand):
+		// the mock's is the mission wheels' timer, which is no free-economy perk, so these views show nothing of it.
+		private void BindFreeEconomyPerksTimers()
+		{
 			injectionBinder.Bind<FreeEconomyTimersPanelVisibilityChangingSignal>().ToSingleton();
 			injectionBinder.Bind<OnPerksAnimationEndedSignal>().ToSingleton();
 			injectionBinder.Bind<OnPerksPopupInitializedSignal>().ToSingleton();
 			mediationBinder.Bind<FreeEconomyPerksTimerButtonView>().To<FreeEconomyPerksTimerButtonMediator>();
 			mediationBinder.Bind<FreeEconomyTimersPanelView>().To<FreeEconomyTimersPanelMediator>();
 			mediationBinder.Bind<PopupFreeEconomyPerksView>().To<PopupFreeEconomyPerksMediator>();
-
-			mediationBinder.Bind<MainPanelView>().To<MainPanelMediator>();
-
-			// the roll's multiplier: the engage button's charge button shows it
-			mediationBinder.Bind<ChargeButtonView>().To<ChargeButtonMediator>();
 		}
 	}
 }
